The English language pack sets every piece of text inside one constructor that runs to roughly 250 lines. Popups, shop, R&D, tips, tutorial steps, big-number suffixes and data file names all sit in a single undivided block. The rule that some texts must be set before InitList and others after it is buried halfway down. The language code is a local variable in the middle of that block.

Please reorganise the pack into clearly separated groups by screen area. The construction sequence, including where InitList runs, should be readable at a glance, and the language code should be supplied in one obvious place. Every visible text, file name, and the order of assignment must stay exactly as it is today.

Right now the constructor of LanguagePackEN assigns everything in one long run. It starts with short labels such as GEM, BUY and LEVEL_FORMAT, then moves through the popup messages, the security durations, heart and returning-player texts, travel, rank, chat, R&D and shop strings, tips and market labels, boost-ad texts, the tutorial dictionary and the MONEY_BIG_UNIT list. It then declares string language = "en", builds ten FILE_ names from it, calls InitList, and assigns a final group of shop, menu and settings labels. The only structure is blank lines and comments. Someone looking for where the R&D texts end and the shop texts begin has to scroll and read field prefixes.

The ordering constraint is the most fragile part. The comment before InitList says that any field InitList depends on must be assigned above the call, and that fields assigned below it are still unset while it runs. In a single body, "above" and "below" mean anywhere in a long stretch of lines. A maintainer adding a text in the wrong place can quietly change what InitList sees. I want the constructor itself to read as the sequence: the text groups, then the file names, then InitList, then the texts that come after it.

The language code has a related problem. Its comment says a pack for another language would change only this value, but the value is a local declared well after a hundred other lines. It belongs at the top level of construction, as an argument, where it can be seen next to the InitList call that probably consumes the file names.

I will split the body into private instance methods and have the constructor call them in order. The methods are SetCommonTexts, SetPopupTexts, SetHeartAndReturningTexts, SetTravelRankAndChatTexts, SetRndTexts, SetShopTexts, SetTipAndMarketTexts, SetBoostAdAndInventoryTexts, SetTutorialTexts, SetMoneyUnits, SetFileNames("en"), InitList() and SetTextsAfterInitList. The important property is that the calls follow the groups in the same order they appear in the file today. Every assignment therefore happens in exactly the same sequence as before. If any of these members is a property with side effects, nothing about its order changes.

I split the existing lines in place instead of moving them around. At each boundary between groups I close the previous method and open the next one, with a short summary comment. The assignments themselves stay byte for byte where they are. That keeps the risk of changing a string close to zero, since no literal is retyped. Indentation already matches, because a method body inside the class uses the same eight spaces as the constructor body did. The final closing brace that ended the constructor now ends SetTextsAfterInitList.

I considered moving the texts that currently follow InitList into the groups they logically belong to. SHOP_BOX_BRONZE_* would join the shop group, OKAY the common labels, and the menu titles a menu group. That would be tidier, but it would move those assignments before InitList. Whatever InitList does, probably building lists from the file names and possibly from other fields, it would then see different values than it does now. That is a behaviour change the task explicitly rules out. So the post-InitList texts stay together in their own method, named for the reason they are separate. The same applies to the second POPUP_MESSAGE_WAIT assignment in that group. It repeats "Please wait..." already set in SetPopupTexts, and I leave it in place. If InitList happens to touch that field, dropping the second assignment could change the final value. I only note the repetition in the method's summary so nobody mistakes it for an accident to be deleted blindly.

For the groups, I follow the seams the file already has. UNLOCKCITY_TITLE and the SECURITY_* durations join the popups, since the durations fill POPUP_SECURITY_FORMAT_BUY_MONEY and _GEM. The heart and returning-player texts form one group. Travel, rank, quest title, chat and SETTING_USERNUM form another; they are short and sit together today. R&D gets its own group, as does the shop from SHOP_BOOST_FORAMT_TIME through SHOP_PACKAGE_FORMAT_EXPLAIN. Tips, market labels and BURGLARY_TITLE go together. Boost-ad, inventory and factory rate-boost labels go together. The tutorial popup texts go with the tutorial dictionary. MONEY_BIG_UNIT stands alone because its order carries meaning.

SetFileNames takes the language code as a parameter named language. The ten concatenations inside it stay unchanged, because the parameter has the same name the local had. The comment explaining that the code is appended to each base name moves to the constructor, next to the SetFileNames("en") call, and now says another language would change only this argument. The InitList comment also moves up. It is reworded to say that fields InitList depends on must be assigned by a method called above it, and that fields assigned in SetTextsAfterInitList are still unset while it runs. Its meaning stays the same as before.

Two other comments become false and need mending. The constructor's summary says values are replaced "by the English text below", which is no longer literally the constructor body. It will say the text is assigned by the methods the constructor calls, in file order, with InitList between the file names and the last group. The comment on PRICES calls it "the last assignment of the constructor" and speaks of fields "this body never assigns". It becomes "the last assignment made during construction", and the wording about unassigned fields refers to any method of this class. The comments that say "above", such as the one about BOOSTAD_TITLE_END pairing with the ROOT and MORE texts, are still true, since those texts still appear earlier in the file.

Some edge cases need care. The methods are private instance methods, so they can assign the same base-class members the constructor could, as long as those members are ordinary fields or settable properties. Given how the rest of the program sets them, that is probably the case, but it is worth confirming that everything still compiles. If any member were assignable only during construction, that line would have to stay in the constructor. Name clashes with base members are another possibility. The new names all start with Set and describe English groups, so a collision with something LanguagePackBase declares is unlikely, though the build will tell. The tutorial dictionary is still created fresh on each construction and filled with keys 1 to 17 via Add, so the duplicate-key behaviour described in its comment is unchanged.

Callers see nothing different. The language selection code still does new LanguagePackEN() in its default branch, and the test that checks Language.Str is a LanguagePackEN still holds. The public constructor keeps its signature and the new methods are private, so no other file can start depending on them.

For concrete values, take FILE_CITY_NAMES. Today it is "city_names_" + language with language set to "en", giving "city_names_en". Afterwards SetFileNames("en") evaluates the same expression with the parameter, still giving "city_names_en". FILE_QUEST_NAMES likewise stays "quest_names_info_en". POPUP_MESSAGE_WAIT is "Please wait..." after SetPopupTexts and again after SetTextsAfterInitList, exactly as it is set twice in the current body. InitList runs after FILE_MANAGER_INFO is assigned "manager_info_en" and before SHOP_BOX_BRONZE_NAME becomes "BRONZE CHEST", as now.

A test should pin down the end state of a freshly constructed pack. It should check a handful of texts from each group, for example GEM, POPUP_SECURITY_FORMAT_BUY_MONEY, RND_FORMAT_SUCCESS_RATE and TIP_FORMAT_REALTIME_PRICE. It should check that TUTORIALMESSAGES holds 17 entries with keys 1 through 17, and that MONEY_BIG_UNIT has 30 entries starting with "K" and ending with "zz". All ten FILE_ names should end in "_en". The texts assigned after InitList, such as PRICES, MENU_TITLE_BASE and SHOP_BOX_BRONZE_EXPLAIN, should hold their English values. Those assertions would catch a group that lost a call or was wired in the wrong order around InitList.

@@ -15,9 +15,39 @@
 {
     /// <summary>
     /// The base constructor runs before this body, so any value it gives to these fields is
-    /// replaced by the English text below.
+    /// replaced by the English text that the methods called here assign. The calls run in the
+    /// same order as the groups appear in the file, and InitList runs between the file names and
+    /// the last group of texts.
     /// </summary>
     public LanguagePackEN() : base()
+    {
+        SetCommonTexts();
+        SetPopupTexts();
+        SetHeartAndReturningTexts();
+        SetTravelRankAndChatTexts();
+        SetRndTexts();
+        SetShopTexts();
+        SetTipAndMarketTexts();
+        SetBoostAdAndInventoryTexts();
+        SetTutorialTexts();
+        SetMoneyUnits();
+
+        // The language code is appended to each base file name, so FILE_CITY_NAMES becomes
+        // "city_names_en". A pack for another language would change only this argument.
+        SetFileNames("en");
+
+        // Runs after the file names are set and before SetTextsAfterInitList. Any field InitList
+        // depends on must therefore be assigned by a method called above it; fields assigned in
+        // SetTextsAfterInitList are still unset while it runs.
+        InitList();
+
+        SetTextsAfterInitList();
+    }
+
+    /// <summary>
+    /// Button captions, short labels and the small format strings shared by many screens.
+    /// </summary>
+    private void SetCommonTexts()
     {
         GEM = "GEM";
         MONEYUNIT = "$";
@@ -55,6 +85,14 @@
         LATER = "LATER";
         HIRE = "HIRE";
         LEVELUP_TITLE = "LEVEL UP!";
+    }
+
+    /// <summary>
+    /// Popup messages, the city unlock title and the security durations that fill the security
+    /// popup formats.
+    /// </summary>
+    private void SetPopupTexts()
+    {
         POPUP_MESSAGE_WAIT = "Please wait...";
         POPUP_MESSAGE_EXITGAME = "Are you sure you want to quit game?";
         POPUP_MESSAGE_NETWORKERROR = "Network error.";
@@ -104,7 +142,13 @@
         SECURITY_1HOUR = "1 hour";
         SECURITY_3HOURS = "3 hours";
         SECURITY_1DAY = "1 day";
-
+    }
+
+    /// <summary>
+    /// Heart refill offers and the texts shown to a player returning after time away.
+    /// </summary>
+    private void SetHeartAndReturningTexts()
+    {
         HEART_MESSAGE_MORE_DEFAULT = "I've added 1 heart for you.\nI have more videos available if you would like more hearts.";
         HEART_MESSAGE_MORE_GRATEOFFER = "I've added 2 hearts for you.\nI have more videos available if you would like more hearts.";
         HEART_TITLE_BASE = "Need\nmore\nhearts?";
@@ -124,7 +168,13 @@
         RETURNING_TITLE_CONFIRMED = "ENJOY YOUR\nx2 EARNINGS!";
         RETURNING_NOTHANKS = "NO, THANKS!";
         RETURNING_THANKS = "OK, THANKS!";
-
+    }
+
+    /// <summary>
+    /// Travel, ranking, quest and chat screens, plus the user number shown in settings.
+    /// </summary>
+    private void SetTravelRankAndChatTexts()
+    {
         TRAVEL_FORMAT_UNLOCK_TITLE = "{0}\nhas not been\nunlocked.";
         TRAVEL_UNLOCK_NOW = "UNLOCK NOW";
         TRAVEL_SELECT_DESTINATION = "Select Destination";
@@ -148,7 +198,13 @@
         CHAT_SEND = "SEND";
 
         SETTING_USERNUM = "User Number : 00";
-
+    }
+
+    /// <summary>
+    /// R&amp;D center names, progress formats and upgrade results.
+    /// </summary>
+    private void SetRndTexts()
+    {
         RND_FORMAT_NAME = "{0} R&D CENTER";
         RND_FORMAT_INUSE = "In Use\n{0} ({1})";
         RND_FORMAT_INUSE_UNLOCK = "In Use\nUnlock {0}";
@@ -170,7 +226,14 @@
         RND_UPGRADE_MESSAGE_SUCCESS = "UPGRADE COMPLETED!";
         RND_UPGRADE_TITLE_FAIL = "FAILED";
         RND_UPGRADE_MESSAGE_FAIL = "R&D FAILED!";
-
+    }
+
+    /// <summary>
+    /// Shop boosters, tab titles, chests and packages. The bronze chest texts are assigned later,
+    /// in SetTextsAfterInitList.
+    /// </summary>
+    private void SetShopTexts()
+    {
         // Each "00" pads its number to two digits, so hours 1, minutes 5 and seconds 9 give
         // "Active - 01:05:09".
         SHOP_BOOST_FORAMT_TIME = "Active - {0:00}:{1:00}:{2:00}";
@@ -198,7 +261,13 @@
         // Three placeholders. "New Plane (50)" is fixed text, and the trailing dollar sign is
         // literal before {2}.
         SHOP_PACKAGE_FORMAT_EXPLAIN = "{0} {1}\nNew Plane (50)\n${2}";
-
+    }
+
+    /// <summary>
+    /// Price tips, market filters and sorting labels, and the burglary title.
+    /// </summary>
+    private void SetTipAndMarketTexts()
+    {
         // {0} is the item, {1} takes TIP_LOWEST or TIP_HIGHEST and {2} the place. For example,
         // "Sugar", "highest" and a city name give "Sugar prices highest in <city>!".
         TIP_FORMAT_BEST_PRICE = "{0} prices {1} in {2}!";
@@ -222,7 +291,13 @@
         MARKET_TITLE_SELL = "How many would you like to sell?";
 
         BURGLARY_TITLE = "OH NO!";
-
+    }
+
+    /// <summary>
+    /// Boost-ad offers, inventory upgrade texts and the factory rate-boost labels.
+    /// </summary>
+    private void SetBoostAdAndInventoryTexts()
+    {
         BOOSTAD_TITLE_ROOT = "Looking for\na quick boost?";
         BOOSTAD_TITLE_MORE = "Want some more\nquick boosts?";
         BOOSTAD_MESSAGE_ROOT = "Watch this fine quality ad for x2 profit boost to all your factories!\n<color=#B0fa40><size=24>(For 4 hours)</size></color>";
@@ -236,7 +311,13 @@
 
         FACTORY_RATEBOOST_LABEL = "FACTORY PRODUCTION RATE";
         FACTORY_RATEBOOST_LABEL_EX = "x2!";
-
+    }
+
+    /// <summary>
+    /// The tutorial gift popup and the tutorial lines keyed by step number.
+    /// </summary>
+    private void SetTutorialTexts()
+    {
         // Contains a typographic apostrophe, and TUTORIAL_POPUP_INFO contains a bullet symbol, so
         // the source encoding must preserve these characters for them to display.
         TUTORIAL_POPUP_MESSAGE = "Here’s a little gift to get you started.";
@@ -266,17 +347,25 @@
         TUTORIALMESSAGES.Add(15, "The knives look like a good deal!");
         TUTORIALMESSAGES.Add(16, "The knives look like a good deal!");
         TUTORIALMESSAGES.Add(17, "Looks like you've gotten the hang of this!  Good luck!");
-
+    }
+
+    /// <summary>
+    /// Suffixes for abbreviating large money amounts.
+    /// </summary>
+    private void SetMoneyUnits()
+    {
         // Thirty suffixes in ascending order, from "K" through the two-letter "hh" to "zz". How an
         // index maps to a magnitude is decided by the code that reads this list, so the order must
         // be kept.
         MONEY_BIG_UNIT = new List<string>()
             { "K", "M", "B", "T", "Qd", "Qt", "Sx", "Sp", "O", "N", "D", "hh", "ii", "jj", "kk", "ll", "mm", "nn", "oo", "pp", "qq", "rr", "ss", "tt", "uu", "vv", "ww", "xx", "yy", "zz" };
-
-
-        // The language code is appended to each base name, so FILE_CITY_NAMES becomes
-        // "city_names_en". A pack for another language would change only this value.
-        string language = "en";
+    }
+
+    /// <summary>
+    /// Data file names, each a base name followed by an underscore and the given language code.
+    /// </summary>
+    private void SetFileNames(string language)
+    {
         FILE_ITEM_NAMES = "item_names_" + language;
         FILE_ITEM_GROUP_NAMES = "item_group_names_" + language;
         FILE_CITY_NAMES = "city_names_" + language;
@@ -287,13 +376,14 @@
         FILE_TIP_SOME = "tip_some_info_" + language;
         FILE_TIP_BETTER = "tip_better_info_" + language;
         FILE_MANAGER_INFO = "manager_info_" + language;
-
-        // Runs after the file names are set and before the assignments that follow. Any field
-        // InitList depends on must therefore be assigned above this call; fields assigned below it
-        // are still unset while it runs.
-        InitList();
-
-
+    }
+
+    /// <summary>
+    /// Texts assigned only after InitList has run, so InitList still sees their earlier values.
+    /// POPUP_MESSAGE_WAIT is assigned here a second time with the same text as in SetPopupTexts.
+    /// </summary>
+    private void SetTextsAfterInitList()
+    {
         // The bronze chest text repeats the silver chest explanation word for word.
         SHOP_BOX_BRONZE_NAME = "BRONZE CHEST";
         SHOP_BOX_BRONZE_EXPLAIN = "Cash, gems, and a random item";
@@ -336,8 +426,8 @@
 
         MENU_TITLE_BASE = "MENU";
 
-        // The last assignment of the constructor. A field the base class declares but this body
-        // never assigns keeps whatever value the base constructor gave it.
+        // The last assignment made during construction. A field the base class declares but no
+        // method of this class assigns keeps whatever value the base constructor gave it.
         PRICES = "PRICES";
     }
 }
